When a document made through the local SDK stops partway, GenerarDocumento answers with Exito 0 and only the SDK's own text. The operator cannot tell whether the invoice is merely registered, already in the company, or already stamped and missing its files, nor whether trying again is safe. The answer's Mensage should identify the document by serie and folio, say how far it got, say whether a retry goes on from there or the progress was not recorded, and still give the SDK's reason when there is one. Exito, Data, the recorded message and the success text stay as they are.

The local path is a sequence with very different consequences at each stop. A document without an idDocumento is only a reserved folio. One with an idDocumento exists in the company but has no fiscal effect. One with timbrado set is a real invoice that only lacks its files. The code knows all of this while it runs, because it tests those same fields before stamping and before delivering, yet none of it reaches the person waiting for the answer.

The cause is in the last lines of the method. documento.mensaje is either "Documento generado correctamente" or empresa.error, and the Respuesta copies it into Mensage. Every kind of failure is flattened into whatever the SDK happened to say last. If that text is empty, the operator gets Exito 0 and nothing else.

Take serie A, folio 12, idDocumento 40, timbrado false, and an SDK that refuses to stamp with the text "Certificado vencido". Today Mensage is exactly "Certificado vencido". If the stamp had gone through and the delivery had failed with that same text, Mensage would be identical, although in the second case a stamped invoice exists and capturing the sale again would duplicate it.

What I want is one definition of where a document stands, used both to decide what to run and to describe the result. A small private enum with Alta, Timbrado, Entrega and Ninguno names the step still pending, and pasoPendiente derives it from the document. When timbrado is false, the answer is Timbrado if idDocumento is above zero and Alta otherwise. When timbrado is true, it is Entrega or Ninguno depending on documentosGenerados.

That order is deliberate, because it reproduces the present conditions exactly. Stamping runs today when idDocumento is above zero and timbrado is false, which is precisely when pasoPendiente gives Timbrado. Delivery runs when timbrado is true and documentosGenerados is false, which is precisely Entrega. The assignments buried inside the two if conditions become plain statements in the body; a failed call leaves the flag false, as it already was.

The subtle part is when to look. After the steps, obtenerDocumentoContpaqi is called on the same object, and it probably overwrites the flags with what the table holds. If I derived the message only after that call, a stamp that succeeded but was not saved would be reported as a failed stamp, which is the most misleading thing this message could say. So I take the pending step before the reload, when the object still reflects what the SDK did.

Having both views gives something more. If the step pending before the reload equals the one pending after it, the record agrees with reality and a retry really does resume there. If they differ, the record lags behind, and a retry may repeat a creation or a stamp. The advice therefore follows from that comparison: either "Al volver a generarlo se continúa desde ese paso." or a warning that the progress was not recorded and the document should be reviewed in the company first.

With the new lines, the refused stamp for A12 gives "El documento A12 ya existe en la empresa, pero no se pudo timbrar. Al volver a generarlo se continúa desde ese paso. Motivo: Certificado vencido". The failed delivery instead starts with "El documento A12 ya está timbrado, pero no se pudieron generar sus archivos." The two situations can no longer be mistaken for each other.

The second interesting input is a document whose steps all succeed but which comes back from the reload with documentosGenerados false. Today that is Exito 0 with empresa.error, which probably holds nothing useful since no call failed. Under the new lines Exito is still 0, because it keeps following the reloaded flag, but Mensage says the document is stamped with its files generated, that this progress was not recorded, and that it needs a look before another attempt.

I considered putting the longer text into documento.mensaje as well, so that the record carried it too. I decide against it. That value is saved through actualizarMensajeDocumentoContpaqi, its column may have a limited width, and something else may read it. The steps are recorded separately anyway, so the saved SDK text loses nothing. The consequence is that on a failure Mensage and the mensaje inside Data are no longer the same string, and the summary on the method has to say so.

I also considered a distinct Exito value per step. Callers probably branch on the values that exist now, and a new number could fall into the wrong branch without anyone noticing. Text meant for a person is the right place for this. The batch form takes the Respuesta from GenerarDocumento, so it needs no change to receive the better message, though it is worth checking that nothing compares Mensage with a particular SDK text.

The reason goes last, behind "Motivo: ", because SDK texts may or may not end in a full stop, and at the end that does not matter. When the text is null or blank the label is left out entirely, so the operator never sees a dangling "Motivo:". On success none of this runs and Mensage is still "Documento generado correctamente".

Tests should pin one failure per step and check that the serie and folio, the description of the progress and the SDK's text all appear, while documento.mensaje stays the bare SDK text. One case should have a blank error and expect no "Motivo". Another should make the reload return less progress than the run achieved and expect the warning instead of the invitation to retry. A last one should confirm that a finished document keeps Exito 2 and its present text.

@@ -25,13 +25,26 @@
         private readonly long idSucursal;
         private readonly RepositorioCFDIComprobante repositorio = new RepositorioCFDIComprobante();
 
+        /// <summary>The step a document made through the local SDK still has to go through.</summary>
+        private enum PasoLocal
+        {
+            Alta,
+            Timbrado,
+            Entrega,
+            Ninguno
+        }
+
         public FacturaModelo(string sistema, long idSucursal)
         {
             this.sistema = sistema;
             this.idSucursal = idSucursal;
         }
 
-        /// <summary>The stamped document comes back in Data (as JSON with WS, as the Documento otherwise) with Exito 2.</summary>
+        /// <summary>
+        /// The stamped document comes back in Data (as JSON with WS, as the Documento otherwise)
+        /// with Exito 2. A local document that stops halfway comes back with Exito 0 and a Mensage
+        /// that says how far it got, whether trying again goes on from there, and the SDK's reason.
+        /// </summary>
         public Respuesta GenerarDocumento(Documento documento)
         {
             ConfiguracionContpaqi configuracion = configuracionContpaqi();
@@ -52,6 +65,16 @@
             return enviar("facturaproducto/guardar", producto, configuracionContpaqi());
         }
 
+        /// <summary>The step that comes next for the document, by what it says it already has.</summary>
+        private static PasoLocal pasoPendiente(Documento documento)
+        {
+            if (!documento.timbrado)
+            {
+                return documento.idDocumento > 0 ? PasoLocal.Timbrado : PasoLocal.Alta;
+            }
+            return documento.documentosGenerados ? PasoLocal.Ninguno : PasoLocal.Entrega;
+        }
+
         private ConfiguracionContpaqi configuracionContpaqi()
         {
             return new CFDIComprobanteModelo { tipoConexion = tipoConexion }.obtenerConfiguracionContpaqi(sistema, Environment.MachineName, idSucursal);
@@ -61,8 +84,9 @@
         /// Records the document (contpaqidocumento: the next folio of the configured serie and
         /// concept, or the one the element already has), then creates, stamps and delivers it in the
         /// local SDK's company, recording each step that succeeds, so a retry goes on from the step
-        /// that failed. Data is the recorded document; Exito 0 with the SDK's message until its
-        /// files are generated.
+        /// that failed. Data is the recorded document, whose mensaje keeps the SDK's own text on a
+        /// failure; Exito 0 until its files are generated, with a Mensage that tells the step left
+        /// pending.
         /// </summary>
         private Respuesta generarDocumentoLocal(Documento documento, ConfiguracionContpaqi configuracion)
         {
@@ -84,18 +108,53 @@
                     repositorio.actualizarDocumentoContpaqi(documento, tipoConexion);
                 }
             }
-            if (documento.idDocumento > 0 && !documento.timbrado && (documento.timbrado = empresa.timbrarDocumento(documento.serie, documento.folio, configuracion.passwordEmisor)))
+            if (pasoPendiente(documento) == PasoLocal.Timbrado && empresa.timbrarDocumento(documento.serie, documento.folio, configuracion.passwordEmisor))
             {
+                documento.timbrado = true;
                 repositorio.actualizarTimbradoDocumentoContpaqi(documento, tipoConexion);
             }
-            if (documento.timbrado && !documento.documentosGenerados && (documento.documentosGenerados = empresa.entregarDocumento(documento.serie, documento.folio)))
+            if (pasoPendiente(documento) == PasoLocal.Entrega && empresa.entregarDocumento(documento.serie, documento.folio))
             {
+                documento.documentosGenerados = true;
                 repositorio.actualizarGeneracionDocumentosContpaqi(documento, tipoConexion);
             }
+            // Taken before the record is read back: this is what the SDK did, saved or not.
+            PasoLocal pendiente = pasoPendiente(documento);
             repositorio.obtenerDocumentoContpaqi(documento, tipoConexion);
             documento.mensaje = documento.documentosGenerados ? "Documento generado correctamente" : empresa.error;
             repositorio.actualizarMensajeDocumentoContpaqi(documento, tipoConexion);
-            return new Respuesta { Exito = documento.documentosGenerados ? 2 : 0, Mensage = documento.mensaje, Data = documento };
+            string mensage = documento.documentosGenerados ? documento.mensaje : mensajePendiente(documento, pendiente);
+            return new Respuesta { Exito = documento.documentosGenerados ? 2 : 0, Mensage = mensage, Data = documento };
+        }
+
+        /// <summary>
+        /// Tells how far the document got in the SDK, given the step it left pending, and whether
+        /// its record (the document as read back) got as far, so that a retry goes on from there.
+        /// The SDK's reason comes last, when it gave one.
+        /// </summary>
+        private static string mensajePendiente(Documento documento, PasoLocal pendiente)
+        {
+            string avance;
+            switch (pendiente)
+            {
+                case PasoLocal.Alta:
+                    avance = "tiene su folio registrado, pero no se pudo crear en la empresa";
+                    break;
+                case PasoLocal.Timbrado:
+                    avance = "ya existe en la empresa, pero no se pudo timbrar";
+                    break;
+                case PasoLocal.Entrega:
+                    avance = "ya está timbrado, pero no se pudieron generar sus archivos";
+                    break;
+                default:
+                    avance = "ya está timbrado y con sus archivos generados";
+                    break;
+            }
+            string reintento = pasoPendiente(documento) == pendiente
+                ? "Al volver a generarlo se continúa desde ese paso."
+                : "Ese avance no quedó registrado; revise el documento en la empresa antes de volver a generarlo.";
+            string motivo = string.IsNullOrWhiteSpace(documento.mensaje) ? "" : " Motivo: " + documento.mensaje;
+            return string.Format("El documento {0}{1} {2}. {3}{4}", documento.serie, documento.folio, avance, reintento, motivo);
         }
 
         /// <summary>Posts the entity to /{ruta}/{sistema}/{idSucursal}; null when no reply came.</summary>
